Labels in TDataStd_HLabelArray1 can be read through First and Last, but can only be written one index at a time. Callers who want to set an end slot, or put one label in many slots (say, those opened by Resize), must work out the bounds themselves, and a wrong index goes to native code unchecked. Please make First and Last assignable, and offer a way to write one label across the whole array or a given index range. Refuse end writes on an empty array and ranges outside the bounds with an exception. Existing reads, indexing and Resize must behave as before.

First and Last are getters only, while the indexer beside them has both a getter and a setter. So the class can already write labels, but only for someone who supplies an index. To replace the last label today a caller writes arr[arr.Upper] = label, and to give every slot the same label they write a loop from Lower to Upper. Both are easy to get slightly wrong, because the lower bound is whatever the native array says and need not be 0 or 1.

A wrong index matters more here than in a managed array. The indexer's setter hands theIndex straight to Module1.LabelArray1SetValue with no comparison beforehand. Take an array with Lower 1 and Length 0: Upper is 0, so arr[arr.Upper] = label passes index 0 to the native side for a slot that does not exist. What the native accessor then does I would have to check, but I don't want new convenience members to depend on the answer.

For the ends, I give First and Last setters that go through this[Lower] and this[Upper]. The alternative suggested by the Last getter is to compute the element address by hand and store there. I reject that: the write would skip the Module1._ToCPP conversion and the native call that the indexer uses, and it would add another place that knows an element is 4 bytes wide. Going through the indexer also means that a subclass overriding it keeps control of every write. The getters keep their present bodies, so a read gives what it gives now, even on an empty array. Only assignment, which does not compile today, is new, and on an empty array it throws InvalidOperationException before anything native is called.

For many slots I add Fill in two forms, one for the whole array and one for an inclusive range. The range form earns its place because of Resize: after going from 1..3 to 1..5 with theToCopyData true, a caller probably wants to set only 4 and 5 and leave the copied labels alone. I considered giving Resize a filler argument instead, but that would require deciding which slots count as new when the lower bound moves too, and that depends on how the native copy places the old elements. Letting the caller state the range avoids guessing.

The order of the checks in Fill is deliberate. A range whose first index is above its last writes nothing and returns, which makes Fill on an empty array harmless, since Lower 1 and Upper 0 form exactly such a range. After that, both ends are compared with Lower and Upper before the loop starts, so a bad range throws ArgumentOutOfRangeException without having written half of it. With bounds 1..3, Fill(label, 2, 3) writes indices 2 and 3, Fill(label, 2, 4) throws on theLast and touches nothing, and Fill(label, 3, 2) does nothing.

One case deserves thought: the indexer returns a label built with false as its second argument, which probably means it refers to the array's own slot and does not own it. So arr.Fill(arr[2]) reads its source from memory that the loop also writes. That is fine, because when the loop reaches index 2 it stores the slot's value back into itself, and the later slots still read the same label.

As for compatibility, adding a set accessor leaves existing readers of First and Last compiling. The module code that reaches this class through DownCast, and the constructor taking a native pointer, are not affected. The header comment and the indexer's comment should say that the new writes go through the indexer, since anyone overriding it needs to know that.

A test should use an array whose Lower is neither 0 nor 1, say 5..7, assign First and Last, and read them back both by property and through arr[5] and arr[7], with arr[6] unchanged. That also pins that the address computed by the Last getter matches the slot the native setter writes. Further cases are a full and a partial Fill, a range past each bound leaving every label as it was, and an empty array, where both setters throw and Fill(label) returns quietly.

@@ -4,7 +4,8 @@
  * and a flag byte at 16. Element reads, writes and Resize go through Module1 calls. Array1 hands
  * out a TDataStd_LabelArray1 over the same Transient pointer. Enumeration uses
  * NCollection_Array1Enum over this object, and the static DownCast overloads turn a raw native
- * pointer into the most specific registered wrapper.
+ * pointer into the most specific registered wrapper. Setting First or Last and both Fill overloads
+ * check their bounds here and then write through the indexer.
  */
 namespace Occt
 {
@@ -108,11 +109,27 @@
             get { var result = *((byte*)Transient + 16) != 0; GC.KeepAlive(this); return result; }
         }
 
-        /// <summary>Firsts this instance</summary>
-        public virtual unsafe TDF_Label First { get { var label = new TDF_Label((global::TDF_Label*)*(int*)((byte*)Transient + 12), false); GC.KeepAlive(this); return label; } }
+        /// <summary>Gets or sets the label at Lower; setting it on an empty array throws</summary>
+        public virtual unsafe TDF_Label First
+        {
+            get { var label = new TDF_Label((global::TDF_Label*)*(int*)((byte*)Transient + 12), false); GC.KeepAlive(this); return label; }
+            set
+            {
+                if (IsEmpty) throw new InvalidOperationException("Cannot set First on an empty array.");
+                this[Lower] = value;
+            }
+        }
 
-        /// <summary>Lasts this instance</summary>
-        public virtual unsafe TDF_Label Last { get { var label = new TDF_Label((global::TDF_Label*)(*(int*)((byte*)Transient + 8) * 4 + *(int*)((byte*)Transient + 12) - 4), false); GC.KeepAlive(this); return label; } }
+        /// <summary>Gets or sets the label at Upper; setting it on an empty array throws</summary>
+        public virtual unsafe TDF_Label Last
+        {
+            get { var label = new TDF_Label((global::TDF_Label*)(*(int*)((byte*)Transient + 8) * 4 + *(int*)((byte*)Transient + 12) - 4), false); GC.KeepAlive(this); return label; }
+            set
+            {
+                if (IsEmpty) throw new InvalidOperationException("Cannot set Last on an empty array.");
+                this[Upper] = value;
+            }
+        }
 
         /// <summary>Gets the l value</summary>
         public virtual unsafe TDF_Label this[Int32 theIndex]
@@ -122,7 +139,8 @@
             // GC.KeepAlive keeps this wrapper reachable until the native call has returned.
             get { var label = new TDF_Label(Module1.LabelArray1Value((LabelBase*)Transient, theIndex), false); GC.KeepAlive(this); return label; }
             // The value goes through Module1._ToCPP before the native write, and the same index
-            // range applies.
+            // range applies. The First and Last setters and Fill also write through here, after
+            // checking their own bounds.
             set { Module1.LabelArray1SetValue((LabelBase*)Transient, theIndex, Module1._ToCPP(value)); GC.KeepAlive(this); }
         }
 
@@ -131,6 +149,24 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>Writes the same label to every index from Lower to Upper</summary>
+        public virtual void Fill(TDF_Label theValue) => Fill(theValue, Lower, Upper);
+
+        /// <summary>Writes the same label to every index from theFirst to theLast, both included</summary>
+        public virtual void Fill(TDF_Label theValue, Int32 theFirst, Int32 theLast)
+        {
+            // An empty range writes nothing. Filling a whole empty array ends here too, because
+            // its Upper is Lower minus one.
+            if (theFirst > theLast) return;
+            // Both ends are checked before the first write, so a bad range changes no label.
+            if (theFirst < Lower) throw new ArgumentOutOfRangeException(nameof(theFirst), theFirst, "The range starts below Lower.");
+            if (theLast > Upper) throw new ArgumentOutOfRangeException(nameof(theLast), theLast, "The range ends above Upper.");
+            for (var i = theFirst; i <= theLast; i++)
+            {
+                this[i] = theValue;
+            }
+        }
 
         #region Inherited
 
